When a check fails in the middle of the index-chart test or the quick-switch test, shared static state is left changed. The zeroed KOSPI low or the t8410 reply listener then affects the later tests in the LS collection. Each test should restore what it changed, whether it passes or fails.

All tests in this class run in the shared "LS" collection. The static state they touch, such as `GlobalChart` arrays and `ClassEbest` events, outlives any single test. The index-chart section of `Realtime_candle_tokens_index_ticker_and_index_chart` sets `GlobalChart.KospiLow[0] = 0`. It then clicks the ticker and runs three `Assert.True` checks. Only after those does it write `low0` back. An `Assert` failure throws, so if any of the three fails, the restore never runs. Later tests that draw the index chart would then see a KOSPI series whose first low is 0 and not the real value. For example, if `low0` was 2400 and the chart-mode check fails, `KospiLow[0]` stays 0 for the rest of the run.

`Quick_stock_switches_send_one_t8410_a_second_and_end_on_the_last_stock` has the same problem with an event. It subscribes `h` to `ClassEbest.EbestChartReceive8410` and removes it only after `Pick`, the burst of `종목선정` calls, `Until` and the 1.2 s sleep. If `Pick` or `Until` times out through `Assert.Fail`, the unsubscribe is skipped. The handler then stays attached and keeps recording every later t8410 reply for the life of the process.

The fix that fits the code is a `try`/`finally` around exactly the region that depends on the changed state. `KospiLow[0] = low0` and `EbestChartReceive8410 -= h` move into the `finally` blocks. I don't move the restore into `Dispose`, because `low0` and `h` are local to their tests, and `Dispose` runs for every test, including ones that never touched them. The assertions that come after each region stay as they are. In the quick-switch test, the checks on `got` still run after the handler is removed, so nothing can append to the list while it is being inspected.

No check is loosened. On success the order of effects is the same as today: the restore happens right after the last check. On failure, the original exception still propagates and the cleanup also runs. The existing comment that the original low is restored after the checks becomes more precise, so I note that this also holds when a check fails.

@@ -263,13 +263,17 @@
         ClassEbest.EbestJisuMinuteUpdated += (k, t, o, h, l, c) => { lock (mins) mins.Add(t); };
         double low0 = GlobalChart.KospiLow[0];
         // Zeroing the first low checks that the chart's lower bound comes from positive lows only.
-        // The original value is restored after the checks.
+        // The original value is restored after the checks, even when one of them fails, so later
+        // tests never see the zeroed low.
         GlobalChart.KospiLow[0] = 0;                           // 첫 봉 저가 없음: 전체 스케일의 아래 끝은 양의 저가에서
-        fx.Ui(() => Input.Click(C<Control>("lblJisu"), 3, 3));
-        Assert.True(_uc.IsJisuChartMode);
-        Assert.True(On(() => Candles() && Candles("formsPlotVolume")));
-        Assert.True(On(() => Fp.Plot.Axes.GetLimits().Bottom > GlobalChart.KospiLow.Where(l => l > 0).Min() * 0.9));
-        GlobalChart.KospiLow[0] = low0;
+        try
+        {
+            fx.Ui(() => Input.Click(C<Control>("lblJisu"), 3, 3));
+            Assert.True(_uc.IsJisuChartMode);
+            Assert.True(On(() => Candles() && Candles("formsPlotVolume")));
+            Assert.True(On(() => Fp.Plot.Axes.GetLimits().Bottom > GlobalChart.KospiLow.Where(l => l > 0).Min() * 0.9));
+        }
+        finally { GlobalChart.KospiLow[0] = low0; }
         // The double-click lands three bars left of the right edge of the view, which is a past
         // day.
         fx.Ui(() => { Send(Fp, Dbl, X(Sb.LargeChange - 3), Fp.Height / 2, 1); Send(Fp, Up, X(Sb.LargeChange - 3), Fp.Height / 2); });
@@ -445,13 +449,17 @@
         // requests, so these times stand for send times.
         ClassEbest.MyDelegate8410 h = c => { lock (got) got.Add((c.Shcode, DateTime.Now)); };
         ClassEbest.EbestChartReceive8410 += h;
-        Pick("005930", "005930");
-        fx.Ui(() => { foreach (string code in new[] { "000660", "035420", "005380" }) GlobalCurrent.종목선정(code); });
-        var d = MarketData.Daily("005380");
-        Until(() => _uc.currentJmCode == "005380" && View().Count > 2 && View()[View().Count - 2].c == d[d.Count - 2].Close);
-        // The extra 1.2 s catches any late retry before the handler is removed.
-        System.Threading.Thread.Sleep(1200);
-        ClassEbest.EbestChartReceive8410 -= h;
+        try
+        {
+            Pick("005930", "005930");
+            fx.Ui(() => { foreach (string code in new[] { "000660", "035420", "005380" }) GlobalCurrent.종목선정(code); });
+            var d = MarketData.Daily("005380");
+            Until(() => _uc.currentJmCode == "005380" && View().Count > 2 && View()[View().Count - 2].c == d[d.Count - 2].Close);
+            // The extra 1.2 s catches any late retry before the handler is removed.
+            System.Threading.Thread.Sleep(1200);
+        }
+        // The handler is removed even when a wait times out, so it never outlives this test.
+        finally { ClassEbest.EbestChartReceive8410 -= h; }
         Assert.Equal("005930", got[0].code);
         Assert.Equal("005380", got.Last().code);
         Assert.DoesNotContain(got, g => g.code == "035420");
